Tapping Show Ad on the SDK test panel gives no feedback when no ad is ready. The label keeps whatever it showed before, so a failed show looks the same as a pending one. The panel should report unavailability and only request a show when an ad is ready.

Right now OnClickShowAd calls m_GSdk.DisplayAd(string.Empty) without checking anything and leaves lbl_Param alone. The only other writers of the label are OnClickIsHaveAds, which shows the result of AdAvailable, and SdkCallBack, which shows the AdMoiveEnd payload. If no ad is loaded, the show request goes nowhere and no AdMoiveEnd arrives. The label then still shows an old "Ads == True" or an old playback payload. Someone testing by hand can't tell a show that did nothing from one still in progress. That defeats the purpose of a panel meant to check the ad module.

The availability check already exists in OnClickIsHaveAds. I want Show to use that same check and print the same text, rather than build its own message. So I move the check into one small private helper. It queries AdAvailable with the empty placement name, writes "Ads == " plus the result into the label, and returns the result. OnClickIsHaveAds just calls it, so that button behaves exactly as before. OnClickShowAd calls it first and returns early when it reports false. When an ad is ready, the label is replaced with a pending message before DisplayAd runs, and the later AdMoiveEnd payload overwrites that message as it does today. I prefer this to calling DisplayAd anyway and only updating the label, because asking the SDK to show an ad it says it doesn't have only adds noise to a manual test.

Two examples. With no ad ready and the label reading "Ads == True" from an earlier check, tapping Show today calls DisplayAd and the label stays "Ads == True". After the change, the label reads "Ads == False" and DisplayAd is not called. With an ad ready, the label today keeps its old text until the callback arrives. After the change, it reads "Showing ad..." until SdkCallBack writes the payload.

The placement name stays string.Empty in both calls, and the event wiring in Init and Exit is untouched. A test should check that Show with no available ad leaves "Ads == False" and never reaches DisplayAd. It should also check that the IsHaveAds button still produces the same text.

@@ -51,6 +51,13 @@
 
     void OnClickShowAd()
     {
+        // Without an available ad the show request does nothing and no AdMoiveEnd arrives, so
+        // report the availability instead of leaving an earlier result in the label.
+        if (!RefreshAdsLabel())
+        {
+            return;
+        }
+        lbl_Param.text = "Showing ad...";
         Singleton.Instance.m_GSdk.DisplayAd(string.Empty);
 
     }
@@ -62,10 +69,16 @@
     //是否有可用广告
     void OnClickIsHaveAds()
     {
+        RefreshAdsLabel();
+    }
+
+    bool RefreshAdsLabel()
+    {
         // An empty placement name is passed, and the result is shown as text, for example "Ads ==
         // True".
         bool isHave = Singleton.Instance.m_GSdk.AdAvailable(string.Empty);
         lbl_Param.text = "Ads == " + isHave;
+        return isHave;
     }
 
     public override void Exit()
